An interpolator plays its animation exactly once. After one countdown it writes the end value, fires its stop event and goes idle, so there is no way to pulse an alpha, bounce a position or loop a scroll without restarting it from outside every time it ends. Interpolators should be able to repeat a set number of times or without end. They should be able to play every other pass backwards, and to pause between passes. An endless run needs a way to finish its current pass and then fire the stop event. Defaults must behave exactly as today.

Today an interpolator counts T down from Time. Each frame DoLoop turns T/Time into t, shapes it with Exp, and writes Compute(t) into the target property. When T reaches -1, CanLoop goes false and the run is over. If StopEvent is set, the method of that name on the target is invoked, or the name is raised as a global event. Only _Run starts a pass: it resets T, mDelayLeft and mFrameDelayLeft and writes Compute(1). Anything that should loop has to catch the stop event and set _Run again. That costs a frame at the start value and a round trip through reflection, and it cannot play backwards without swapping Float1 and Float2 by hand.

Repetition belongs in the countdown itself. I want three settings a caller can set before _Run, in the same style as Delay and StopEvent. Repeat is the number of extra passes after the first, and a negative value means endless. RepeatDelay is the seconds to wait before each repeated pass; it defaults to -1, meaning none, matching how Delay treats negatives. PingPong makes every other pass run from the end value back to the start value. Internally I keep two fields: mRepeatLeft, the passes still owed, and mReversed, the direction of the current pass. _Run resets both so that every run starts forward with the full count.

In DoLoop the change sits where a pass ends. After the final Compute has been written, if T <= 0 and mRepeatLeft is not zero, I take one from mRepeatLeft when it is positive. I flip mReversed when PingPong is set, put T back to Time, and load mDelayLeft with RepeatDelay. The stop event branch becomes an else-if, so it fires only when no pass is left. Because T is restored in the same frame it would have been left at -1, callers that poll T <= 0 only ever see the real end. PageSwitcher compares T of both its interpolators against zero to decide a switch is done, and that check keeps working. CanLoop also stays true across the seam, so the element keeps looping.

I also reset mFrameDelayLeft to zero on restart. FrameDelay is a one-time hold at the start of a run, not per pass, so zero keeps the next frame running. Without the reset, --mFrameDelayLeft keeps sinking each frame, and an endless repeat would walk it toward int overflow.

Reversal has to come before Exp, not after. For a backwards pass I mirror the raw fraction as tt = 1 - tt and then apply Pow. Take Time 1, Float1 0, Float2 10, Exp 2. Forward at T = 0.25, tt is 0.25² = 0.0625, giving 10 + 0.0625 × -10 = 9.375. In the reversed pass at T = 0.75, the same distance from the turning point, the mirrored raw value is 0.25, which squares to 0.0625 and gives 9.375 again. So the return is the forward pass played backwards. The alternative the code suggests, 1 - Pow(tt, Exp), gives 1 - 0.5625 = 0.4375 and so 5.625 there. That curve is a different ease, and the motion would change character at the turn.

The ends come out right too. On the last frame of a reversed pass T is -1, tt starts at 0, mirrors to 1 and Pow keeps it at 1, so Compute(1) writes the start value exactly. A forward pass still ends on Compute(0), the end value, because the subclasses special-case t <= 0. InterpolatorInt, InterpolatorFloat, InterpolatorV2F and InterpolatorRGB need nothing: they still only map t to a value.

For the earlier example with Repeat 1 and PingPong, the present code rises from 0 to 10 over one second and stops, firing the stop event. With the new lines it rises to 10, then at T = 0.75 of the second pass writes 9.375, and ends at 0. Only then does mRepeatLeft read zero and the stop event fire. Without PingPong the second pass rises again. Its final frame shows 10, and the next frame starts near 0 from T = Time - delta.

RepeatDelay reuses the Delay machinery. mDelayLeft is then counted down in the first block of DoLoop, and any overshoot carries into the countdown. A RepeatDelay of 0 therefore acts like -1, since 0 minus the frame goes negative at once and the whole frame carries over. During the wait the property holds the last written value, the end of the finished pass. I chose not to snap to the start value when a plain repeat restarts. Snapping in the frame the pass ends would overwrite the end value before it is ever shown.

An endless run needs a clean way out. Setting T to -1 from outside would cut the pass mid-way and skip the stop event. Instead I add a write-only _Finish, shaped like _Run, which zeroes mRepeatLeft. The current pass plays out, the else-if sees no passes left, and the stop event fires as usual. A ping-pong run finished during a reversed pass ends on the start value, which is what "finish this pass" means. Setting _Finish before _Run has no lasting effect because _Run reloads mRepeatLeft from Repeat. I also expose IsReversed next to IsInterpolating so a caller reacting to a bounce can tell which way the current pass runs.

Defaults keep behaviour unchanged. Repeat is 0, so after _Run mRepeatLeft is 0, the new branch never runs, and the else-if reduces to the old condition. mReversed stays false, so tt is never mirrored. RepeatDelay is only read in the new branch. GameUtils, GuiScrollArea, TileSwitcher and the page switchers set none of the new properties, so they keep their single-pass timing and stop events.

I have to update the comments. The header describes a single countdown ending with a stop event, so it needs a sentence on repetition and when the stop event fires. The comment in _Run lists what gets reset, and now it also resets the repeat count and direction.

A test should pin down several cases. With Repeat 0, the write sequence and stop event timing match the current code. With Repeat 2 and a fixed frame delta, the stop event fires once, after three passes, and T stays positive at both seams. With PingPong and Exp 2, the reversed pass mirrors the forward one, using the 9.375 value above, and ends on the start value. Endless repeat must never fire the stop event until _Finish is set, and then fire it at the end of that same pass. A RepeatDelay of 0.5 must hold the end value for half a second before the next pass moves.

@@ -3,6 +3,9 @@
  * through Reflection. T counts down from Time, so t = T/Time runs from 1 to 0, and each subclass's
  * Compute returns the start value at 1 and the end value at 0. Delay and FrameDelay hold the
  * countdown back, and a stop event fires when it ends.
+ * Repeat runs further passes after the first (a negative value repeats until _Finish is set),
+ * RepeatDelay waits before each of them, and PingPong plays every other pass backwards, from the
+ * end value to the start value. The stop event fires only when the last pass ends.
  */
 using System;
 using System.Reflection;
@@ -17,10 +20,18 @@
 	private int mFrameDelayLeft;
 	private int mFrameDelay;
 	private float mExp = 1.0f;
+	private int mRepeatLeft;
+	private bool mReversed;
 	public float T { get; set; } = -1;
 	public float Time { get; set; } = -1;
 	public float Delay { get; set; } = -1;
 	public string StopEvent { get; set; } = string.Empty;
+	// Passes to run after the first one; a negative value repeats until _Finish is set.
+	public int Repeat { get; set; } = 0;
+	// Seconds to wait before each repeated pass; a negative value starts it on the next frame.
+	public float RepeatDelay { get; set; } = -1;
+	// Plays every other pass from the end value back to the start value.
+	public bool PingPong { get; set; } = false;
 
 	public Ref ObjId
 	{
@@ -53,18 +64,30 @@
 		{
 			if(value)
 			{
-				// Restarts the countdown and delays and immediately applies Compute(1), the start
-				// value.
+				// Restarts the countdown, delays, repeat count and direction and immediately
+				// applies Compute(1), the start value.
 				T = Time;
 				mDelayLeft = Delay;
 				mFrameDelayLeft = mFrameDelay;
+				mRepeatLeft = Repeat;
+				mReversed = false;
 				if(CanLoop) Reflection.SetPropertyValue(mObj, mPropHandler, Compute(1));
 			}
 		}
 	}
 
+	// Lets a repeating run end after its current pass, so an endless Repeat can be brought to a
+	// close with its stop event; a run that is not repeating is left as it is.
+	public bool _Finish
+	{
+		get => false;
+		set { if(value) mRepeatLeft = 0; }
+	}
+
 	public BaseElement InterpolatedObject { get => mObj; }
 	public bool IsInterpolating { get => CanLoop; }
+	// True while a ping-pong run plays a pass backwards.
+	public bool IsReversed { get => mReversed; }
 	protected override bool CanLoop { get => (Time > 0.0f && T >= 0.0f && mObj != null && mPropHandler.IsValid()); }
 	protected Interpolator() { }
 	protected override void DoLoop()
@@ -91,9 +114,23 @@
 				// Exp reshapes the curve: with Exp 2, halfway through the time t is 0.5 and
 				// becomes 0.25.
 				float tt = T <= 0 ? 0 : T / Time;
+				// A reversed ping-pong pass mirrors the time before Exp is applied, so it replays
+				// the forward curve backwards and ends on Compute(1), the start value.
+				if(mReversed) tt = 1.0f - tt;
 				tt = (mExp == 1.0f) ? tt : (float)Math.Pow(tt, mExp);
 				Reflection.SetPropertyValue(mObj, mPropHandler, Compute(tt));
-				if(T <= 0 && StopEvent.Length > 0)
+				if(T <= 0 && mRepeatLeft != 0)
+				{
+					// Another pass follows: the countdown restarts in the same frame, so T never
+					// reads as finished in between and no stop event fires. FrameDelay only holds
+					// the first pass back.
+					if(mRepeatLeft > 0) mRepeatLeft--;
+					if(PingPong) mReversed = !mReversed;
+					T = Time;
+					mDelayLeft = RepeatDelay;
+					mFrameDelayLeft = 0;
+				}
+				else if(T <= 0 && StopEvent.Length > 0)
 				{
 					// A public parameterless method of that name on the target is called if one
 					// exists; otherwise the name is raised as a global event.
